The budget item mapping can only ever point at the table FI_BUDGET_ITEM. Anyone who keeps budget items with the same columns in a second table, such as an archive or a trial load, has to duplicate the whole mapping, including the long and irregular list of month columns, just to change one name. Let whoever creates the schema choose the table for that instance, and let them read back which table it uses. A blank table name should be refused straight away. Code that creates the schema without choosing must keep getting FI_BUDGET_ITEM.

Today PrepareMapping creates a MappingConfiguration for FI_BUDGET_ITEM and calls ToTable with the literal "FI_BUDGET_ITEM". DbSchema declares no constructor and no setting, so nothing outside the method can influence that name. The entity type and the physical table are tied together, although only the type really needs to be fixed here.

That matters because of what sits beside the table name. The month properties are pinned to column names that do not follow property order: the comment says m1 to m20 take every second name from dkt through dmf, and m21 to m37 take the ones skipped in between. Somebody who needs the same shape over another table must copy that whole list. A slip in such a copy would feed the wrong month from a column that exists, which is much harder to notice than a missing column.

So I want the table to be a choice made per schema instance, with the column mapping staying in one place. A constructor that takes the table name does this. The parameterless constructor has to be written out explicitly, because declaring any other constructor stops C# from supplying one, and existing code probably creates the schema with no arguments. It chains to the new constructor with a constant holding today's name, so both routes set the same field.

I considered a protected virtual property that a subclass overrides. It would work, but every table would then need its own class, which is a lot of ceremony for one string. A settable property is worse: the name could change after the ORM has already asked for the mapping, and the instance would then report a table it was not mapped to. A readonly field set in the constructor rules that out. I also leave the returned array with its single configuration, since the need is one table per schema instance and not the same type bound to two tables in one model.

Concretely, new DbSchema() passes "FI_BUDGET_ITEM" to ToTable under the present lines, and it passes the same string under the new ones, by way of the constant and the field. new DbSchema("FI_BUDGET_ITEM_2013") does not compile today. With the change, ToTable receives "FI_BUDGET_ITEM_2013", while m1 still goes to dkt and m2 to dkv, because those calls do not look at the table at all.

A blank name deserves an early refusal. If null or spaces went through to ToTable, any failure would surface later, inside the ORM's model building, away from the code that supplied the value. The constructor therefore throws ArgumentException with the parameter name for null, an empty string or only whitespace. That needs the System namespace, so I import it. Any other name goes through exactly as given, without trimming or quoting. Whether a schema-qualified name is acceptable is up to ToTable and still has to be checked before anyone relies on it.

The chosen table must also really fit. The mapping still names every month column explicitly and still marks VALUE_TYPE and BRARATIA_VALUE_TYPE as Unicode, so a table lacking one of those columns will not work. The schema class has no database connection to verify this with, so I state the requirement in the constructor's documentation and next to the column list. The introductory comment also says the type is bound to the table of that name, which stops being true in general, so it has to describe the default and the choice. The remark above the returned array gains the point that one instance covers one table.

One thing outside this class needs care. The ORM probably reuses a model it has already built for a given connection, so two schemas with different tables over the same connection may need to be kept apart by whoever sets up the context. Exposing the table name as a read-only property helps, since that code can tell the instances apart without tracking the string itself. I also rely on the base class asking for the mapping only after construction, when the field is set; that is probably how it works, and a simple run with a non-default table would confirm it.

A test should pin down that a schema made without arguments reports FI_BUDGET_ITEM and that its model binds the type to that table. It should then build one with another name and check that the table changes while m1 still maps to dkt and m37 to dmg. Null, an empty string and a string of spaces should each raise ArgumentException from the constructor, before any mapping is requested.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fluent mapping for the FI_BUDGET_ITEM entity. PrepareMapping builds one
- * configuration that binds the type to the table of that name, marks two value-type string
- * properties as Unicode, and pins the properties m1 to m37 to explicit column names.
+ * configuration that binds the type to the table chosen when the schema is created (the table
+ * FI_BUDGET_ITEM unless another is given), marks two value-type string properties as Unicode,
+ * and pins the properties m1 to m37 to explicit column names.
  */
+using System;
 using Telerik.OpenAccess.Metadata.Fluent;
 using Telerik.OpenAccess.Metadata.Fluent.Advanced;
 using Telerik.OpenAccess.Metadata;
@@ -12,16 +14,53 @@
 {
     /// <summary>
     /// Derives from FluentMetadataSource, so the ORM obtains its mapping by calling the
-    /// PrepareMapping override.
+    /// PrepareMapping override. Each instance maps FI_BUDGET_ITEM to exactly one table, which is
+    /// fixed at construction.
     /// </summary>
     public class DbSchema : FluentMetadataSource
     {
+        /// <summary>
+        /// Table that FI_BUDGET_ITEM maps to when no other table is chosen.
+        /// </summary>
+        public const string DefaultBudgetItemTable = "FI_BUDGET_ITEM";
+
+        private readonly string budgetItemTable;
+
+        /// <summary>
+        /// Maps FI_BUDGET_ITEM to the default table.
+        /// </summary>
+        public DbSchema()
+            : this(DefaultBudgetItemTable)
+        {
+        }
+
+        /// <summary>
+        /// Maps FI_BUDGET_ITEM to the given table, which must have the same columns as the
+        /// default one. The name is handed to the ORM as it stands.
+        /// </summary>
+        public DbSchema(string budgetItemTable)
+        {
+            if (budgetItemTable == null || budgetItemTable.Trim().Length == 0)
+            {
+                throw new ArgumentException("A table name is required.", "budgetItemTable");
+            }
+            this.budgetItemTable = budgetItemTable;
+        }
+
+        /// <summary>
+        /// Name of the table that this instance maps FI_BUDGET_ITEM to.
+        /// </summary>
+        public string BudgetItemTable
+        {
+            get { return this.budgetItemTable; }
+        }
+
         protected override System.Collections.Generic.IList<MappingConfiguration> PrepareMapping()
         {
 
 
             MappingConfiguration<FI_BUDGET_ITEM> entbudItem = new MappingConfiguration<FI_BUDGET_ITEM>();
-            entbudItem.MapType().ToTable("FI_BUDGET_ITEM");
+            entbudItem.MapType().ToTable(this.budgetItemTable);
             // IsUnicode(true) maps both value-type properties as Unicode character columns.
             entbudItem.HasProperty(bi => bi.VALUE_TYPE).IsUnicode(true);
             entbudItem.HasProperty(bi => bi.BRARATIA_VALUE_TYPE).IsUnicode(true);
@@ -29,7 +68,8 @@
             // Columns do not follow property order. m1 to m20 take every second name from dkt
             // through dmf (m1 dkt, m2 dkv, m20 dmf). m21 to m37 take the names skipped in between,
             // from dla through dmg (m21 dla, m37 dmg). Changing a name here changes which database
-            // column feeds that property.
+            // column feeds that property. The names are the same for every table the schema is
+            // created with, so a table other than the default must have all of these columns.
             entbudItem.HasProperty(bi => bi.m1).ToColumn("dkt");
             entbudItem.HasProperty(bi => bi.m2).ToColumn("dkv");
             entbudItem.HasProperty(bi => bi.m3).ToColumn("dkx");
@@ -71,8 +111,8 @@
             
             #endregion
 
-            // Only the FI_BUDGET_ITEM configuration is returned; any other entity needs its own
-            // configuration added to this array.
+            // Only the FI_BUDGET_ITEM configuration is returned, bound to this instance's one
+            // table; any other entity needs its own configuration added to this array.
             return new MappingConfiguration[] 
             {
                entbudItem
